Preparing a location or inventory list takes two separate calls, one for group IDs and one for ordering, and nothing ties them together. A caller that passes a lazily evaluated sequence to both can get ordered items that never received the IDs. A caller of the item action or restock lists can also pass a different sort type to each call. Callers should be able to group and then order any list that has an ordering in one step, with IDs on the returned items and one sort type throughout. Existing calls and implementations must keep working unchanged.

The contract splits list preparation in two. CalculateGroupIDs returns void, so its result can only reach the caller through the objects passed in, as the header comment says. OrderLocations and OrderInventories then take an IEnumerable and hand back an IQueryable. Nothing in the signatures says that both calls must see the same object instances, yet the design only works if they do.

IEnumerable makes that easy to get wrong. Suppose a caller builds two pick views with a deferred Select that creates new objects and passes that sequence to both calls. Grouping enumerates it and probably writes IDs on a first pair, A1 and B1. Ordering then enumerates the same sequence again, the projection runs a second time, and the result holds A2 and B2, which were never grouped. No exception is raised. With a single step that copies the sequence into a list first, the projection runs once for that copy, grouping works on A1 and B1, and ordering receives the list holding A1 and B1.

The sort type has a similar gap. For item action and restock views, both steps take a ManipulationSortType?, and a caller can group with a concrete value and order with null without any complaint from the compiler. I know that the item action location service passes the same sortType to both calls, which is clearly the intent. If the combined step accepts the value once and forwards it twice, the mismatch cannot be written through that route.

My first thought is to put the combined operation on IItemLocationIteratorService itself. A new abstract member would stop ItemLocationIteratorService from compiling, and any test double with it. A default interface implementation would avoid that, but it depends on the language version and target runtime of this project, which I would still have to check. Extension methods next to the interface need neither: they use only members the contract already has, so every implementation gains the combined step without being touched. Tightening the parameters to a list type is the other option the code suggests, but it could break callers that pass a plain IEnumerable today.

I want one GroupAndOrderLocations overload per location view that has an ordering, plus GroupAndOrderInventories for ClientInventoryItem, keeping the naming split the contract already makes. All of them go through a private generic helper that takes the grouping and ordering steps as delegates, so the copy and the sequence of steps live in one place. That needs the System namespace for Action and Func. ClientInventory stays out, because it has grouping but no ordering member to combine with.

The sequence matters. The combined step groups first and orders second, which is how the item action, quantities and recycle services call the contract. The daily use assignment service does the reverse: it orders, turns the result into an array and then calculates IDs. If the IDs depend on item position, swapping that would probably change its output, so that caller should keep its two calls. An already materialised list is still safe to pass: ToList copies the references and not the items, so, the views probably being classes, the caller's own objects get the IDs as well. An empty sequence simply goes through both steps as an empty list. The comment on the ordering members should also warn about repeated enumeration, since the separate calls remain available.

A test can use a fake service that records its arguments. It should pass a deferred projection that counts how often it creates an item, and pin down that each item is created once, that both steps receive the same list instance, and that grouping runs before ordering. For the item action and restock overloads it should check that a given sort type, and null too, arrives unchanged in both steps.

@@ -3,11 +3,13 @@
  * kind of location or inventory view and returns void. Any result therefore has to reach the
  * caller through the objects passed in. The OrderLocations and OrderInventories overloads take an
  * IEnumerable and return the items as IQueryable. Only the item action and restock overloads take
- * a nullable ManipulationSortType.
+ * a nullable ManipulationSortType. The extension methods below the interface combine grouping and
+ * ordering into one step for every view type that has both.
  */
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views;
 using Eldatix.TorvaNia.Stock.Contracts.Views;
 using Eldatix.TorvaNia.Stock.Lookups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,7 +40,9 @@
         /// <summary>
         /// Each ordering overload matches a grouping overload of the same view type.
         /// ClientInventory is the exception, because it has a grouping overload but no ordering
-        /// member.
+        /// member. A lazy sequence passed to both steps may be enumerated again and yield new
+        /// objects without group IDs. Pass the same materialised collection to both, or use
+        /// GroupAndOrderLocations or GroupAndOrderInventories.
         /// </summary>
         IQueryable<ItemLocationForPickView> OrderLocations(IEnumerable<ItemLocationForPickView> locationsForPick);
 
@@ -58,4 +62,39 @@
         /// </summary>
         IQueryable<ClientInventoryItem> OrderInventories(IEnumerable<ClientInventoryItem> inventoryItems);
     }
+
+    /// <summary>
+    /// Runs grouping and then ordering over one materialised copy of the items, so that both steps
+    /// work on the same objects. A sort type, where there is one, applies to both steps.
+    /// </summary>
+    public static class ItemLocationIteratorServiceExtensions
+    {
+        public static IQueryable<ItemLocationForPickView> GroupAndOrderLocations(this IItemLocationIteratorService service, IEnumerable<ItemLocationForPickView> locations)
+            => GroupAndOrder(locations, items => service.CalculateGroupIDs(items), items => service.OrderLocations(items));
+
+        public static IQueryable<ItemLocationForReturnView> GroupAndOrderLocations(this IItemLocationIteratorService service, IEnumerable<ItemLocationForReturnView> locations)
+            => GroupAndOrder(locations, items => service.CalculateGroupIDs(items), items => service.OrderLocations(items));
+
+        public static IQueryable<ItemLocationForItemActionView> GroupAndOrderLocations(this IItemLocationIteratorService service, IEnumerable<ItemLocationForItemActionView> locations, ManipulationSortType? sortType)
+            => GroupAndOrder(locations, items => service.CalculateGroupIDs(items, sortType), items => service.OrderLocations(items, sortType));
+
+        public static IQueryable<ItemLocationForRestockView> GroupAndOrderLocations(this IItemLocationIteratorService service, IEnumerable<ItemLocationForRestockView> locations, ManipulationSortType? sortType)
+            => GroupAndOrder(locations, items => service.CalculateGroupIDs(items, sortType), items => service.OrderLocations(items, sortType));
+
+        public static IQueryable<ItemLocationForWithdrawListView> GroupAndOrderLocations(this IItemLocationIteratorService service, IEnumerable<ItemLocationForWithdrawListView> locations)
+            => GroupAndOrder(locations, items => service.CalculateGroupIDs(items), items => service.OrderLocations(items));
+
+        public static IQueryable<ItemLocationForAdjustmentView> GroupAndOrderLocations(this IItemLocationIteratorService service, IEnumerable<ItemLocationForAdjustmentView> locations)
+            => GroupAndOrder(locations, items => service.CalculateGroupIDs(items), items => service.OrderLocations(items));
+
+        public static IQueryable<ClientInventoryItem> GroupAndOrderInventories(this IItemLocationIteratorService service, IEnumerable<ClientInventoryItem> inventoryItems)
+            => GroupAndOrder(inventoryItems, items => service.CalculateGroupIDs(items), items => service.OrderInventories(items));
+
+        private static IQueryable<T> GroupAndOrder<T>(IEnumerable<T> source, Action<IEnumerable<T>> group, Func<IEnumerable<T>, IQueryable<T>> order)
+        {
+            var items = source.ToList();
+            group(items);
+            return order(items);
+        }
+    }
 }
